Both Asc preset policies assume that a library preset has at least as many output channels as the drive module has outputs. When it has fewer, Validate fails with a raw indexing exception instead of returning a message, and applying the preset fails somewhere in the middle, which may leave the module partly updated. Validate should report the mismatch in its returned text, giving both counts. Applying such a preset should still fail, but with a clear message and before anything on the module changes. Presets with enough channels must behave exactly as they do now.

Both policies match outputs to preset channels purely by position. In each Validate, a counter starts at zero, a Select over target.Outputs reads preset.OutputChannels[i++], and ToList forces the whole pairing at once. That is sound as long as the preset has a channel for every output. The comment in the FIR policy states this requirement outright, but nothing in the method checks it.

The failure is easy to trace. Take a module with four outputs and a preset with two output channels. The first two outputs read indexes 0 and 1, then the third asks for OutputChannels[2] and the indexer throws. Validate exists to hand back text describing what is wrong with a preset, and here it never reaches its return statement. The caller gets an index exception that mentions neither presets nor outputs.

Applying is worse, because it writes. ApplyOutputs in both classes calls the base implementation first and then goes through the excursion limiter, VX limiter and amplifier gain stages, with the FIR stage added in one of them. The header comment says each policy pairs outputs and channels by position, so a short preset has to run out of channels in one of these stages. Whatever earlier stages have written by then stays on the module. I infer that the base call probably writes settings too, and how far it gets with a short preset still has to be checked, but the order of calls alone shows that nothing guards the first write.

The remedy is to compare the two counts before any pairing happens. In Validate the result becomes a line in ErrorMessage. In ApplyOutputs it becomes an exception raised ahead of base.ApplyOutputs, so the module is untouched when the preset is refused. Both questions are the same question, so one small internal static helper, OutputChannelCoverage, answers it for both policies. FindShortage returns null when every output has a channel and the message text otherwise, and Require turns that text into an exception. Keeping the comparison in one place means the two classes cannot come to disagree about what counts as too short.

I consider pairing only as far as the shorter sequence goes, which would make the exception vanish. That is the wrong outcome for this job. With four outputs and two channels, outputs three and four would keep whatever limiter values and gain they had from a previous preset, and the apply would look successful. Filling the missing channels with defaults has a similar flaw, since nobody has chosen those settings for those outputs. A refusal with both counts in it is more honest, and it keeps the present fact that such a preset does not apply.

For the exception type I use ArgumentOutOfRangeException with the parameter name config. If OutputChannels is a list, which is probable, this is the type its indexer already raises for a bad index, so a caller that catches it today keeps working. If it turns out to be an array, the type differs from the present one, and that is worth checking at the call sites. In either case the message now says what is wrong.

With the same four outputs and two channels, the new Validate returns one line: "The preset has 2 output channels, but the drive module has 4 outputs, so it cannot be applied." ApplyOutputs throws with that same sentence in its message, before the base call. With four outputs and four channels, the comparison 4 >= 4 holds, FindShortage returns null, and neither method does anything different. A preset with more channels than outputs also passes, because the surplus channels are never paired with anything, just as today.

In the FIR policy, the list built by Validate has no reader: the method returns ErrorMessage.ToString() straight after it. Its only observable effect is to throw when channels are short. Once the count check reports that condition, the list has no purpose, so the check takes its place there. For a preset that fits, the method returns an empty string as before.

The policy without FIR is different, because its mapping feeds the check for enabled FIR points. I keep that mapping and return early when there is a shortage, since the pairing would otherwise still run past the last channel. The consequence is that a preset which is both too short and has enabled FIR points reports only the shortage. That seems right to me: the FIR warning concerns a preset that could otherwise be applied, and this one cannot be. For presets that fit, the FIR warning appears under the same condition and with the same text.

The existing warning comes from Resource, while the new sentence is a constant in the helper. The change is confined to this source file, so the text is English only for now and can move to the resources later without altering any logic. Both counts go into it through string.Format. For the counts I use the LINQ Count() call, because it works whether the collections are lists or arrays, and System.Linq is already imported.

A few comments would become false and need mending. The header says that only the policy without FIR ever adds a message, and that ApplyOutputs runs the base implementation first. Both statements have to mention the new check. The summaries on the two ApplyOutputs methods should also say that a short preset is refused before the first stage, as a reader of the stage order needs to know it.

Tests should cover both policies with equal counts, with surplus channels and with a shortage. For a shortage, Validate must return text holding both numbers, and ApplyOutputs must throw while the module's output values remain as they were. It is also worth validating a short preset and then a fitting one on the same instance, to confirm that the second result is empty. For the policy without FIR, one test should pin that an enabled FIR point in a fitting preset still gives its warning, and another that a short preset with such a point yields only the shortage line.

@@ -2,10 +2,11 @@
  * Two exported preset policies copy a library preset's per-output settings onto a drive module:
  * one for the two model types with FIR support and one for the model without it. Each pairs target
  * outputs with preset output channels by position, using a counter captured in a Select lambda,
- * and calls ToList so the pairing runs once and in order. ApplyOutputs runs the base
- * implementation first, then the model's extra stages, ending with the limiter values and the
- * amplifier gain. Validate resets ErrorMessage and returns its text; only the policy without FIR
- * ever adds a message.
+ * and calls ToList so the pairing runs once and in order. ApplyOutputs first refuses a preset with
+ * fewer output channels than the target has outputs, then runs the base implementation and the
+ * model's extra stages, ending with the limiter values and the amplifier gain. Validate resets
+ * ErrorMessage and returns its text; both policies report a preset with too few channels, and the
+ * policy without FIR also warns about enabled FIR points.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,14 @@
 
         /// <summary>
         /// The base settings are applied first, then the FIR stage that only this policy runs, then
-        /// the excursion limiter, VX limiter and amplifier gain stages, in that order.
+        /// the excursion limiter, VX limiter and amplifier gain stages, in that order. A preset with
+        /// too few output channels is refused before the first stage.
         /// </summary>
         internal override void ApplyOutputs(IDriveModuleLibraryPreset config, DriveModule target, bool isForDeviceMemory)
         {
+            // Checked ahead of every stage, so a refused preset leaves the target untouched.
+            OutputChannelCoverage.Require(config, target);
+
             base.ApplyOutputs(config, target, isForDeviceMemory);
 
             base.ApplyOutputsFir(config, target);
@@ -56,15 +61,13 @@
             // result.
             ErrorMessage = new StringBuilder();
 
-            // The counter pairs the Nth target output with OutputChannels[N], so the preset needs
-            // at least as many output channels as the target has outputs.
-            int i = 0;
-
-            var outputMappings = target.Outputs.Select(d => new PresetOutputModel()
-                                                     {
-                                                         Destination = d,
-                                                         Source = preset.OutputChannels[i++]
-                                                     }).ToList();
+            // Applying pairs the Nth target output with OutputChannels[N], so the preset needs at
+            // least as many output channels as the target has outputs.
+            var shortage = OutputChannelCoverage.FindShortage(preset, target);
+            if (shortage != null)
+            {
+                ErrorMessage.AppendLine(shortage);
+            }
 
             return ErrorMessage.ToString();
         }
@@ -156,9 +159,18 @@
         {
             ErrorMessage = new StringBuilder();
 
-            int i = 0;
-
-            // Positional pairing as in the other policy: output N reads OutputChannels[N].
+            // The pairing below would run past the last channel of a short preset, so the
+            // shortage is reported alone and the FIR check is left out.
+            var shortage = OutputChannelCoverage.FindShortage(preset, target);
+            if (shortage != null)
+            {
+                ErrorMessage.AppendLine(shortage);
+                return ErrorMessage.ToString();
+            }
+
+            int i = 0;
+
+            // Positional pairing: output N reads OutputChannels[N].
             var outputMappings = target.Outputs.Select(d => new PresetOutputModel()
                                                         {
                                                             Destination = d,
@@ -178,10 +190,13 @@
 
         /// <summary>
         /// Same stage order as the FIR policy, minus the FIR step: base settings, excursion
-        /// limiter, VX limiter, then amplifier gain.
+        /// limiter, VX limiter, then amplifier gain. A preset with too few output channels is
+        /// refused before the first stage here as well.
         /// </summary>
         internal override void ApplyOutputs(IDriveModuleLibraryPreset config, DriveModule target, bool isForDeviceMemory)
         {
+            OutputChannelCoverage.Require(config, target);
+
             base.ApplyOutputs(config, target, isForDeviceMemory);
             ApplyOutputExcursionLimiter(config, target);
             ApplyOutputVxLimiter(config, target);
@@ -252,4 +267,43 @@
             });
         }
     }
+
+    /// <summary>
+    /// Checks that a preset has an output channel for every output of the target, which the
+    /// positional pairing in both policies relies on.
+    /// </summary>
+    internal static class OutputChannelCoverage
+    {
+        private const string ShortageFormat =
+            "The preset has {0} output channels, but the drive module has {1} outputs, so it cannot be applied.";
+
+        /// <summary>
+        /// Returns a message with both counts when the preset has too few output channels, or null
+        /// when every output has one. Surplus channels are allowed.
+        /// </summary>
+        internal static string FindShortage(IDriveModuleLibraryPreset preset, DriveModule target)
+        {
+            int channelCount = preset.OutputChannels.Count();
+            int outputCount = target.Outputs.Count();
+
+            if (channelCount >= outputCount)
+            {
+                return null;
+            }
+
+            return string.Format(ShortageFormat, channelCount, outputCount);
+        }
+
+        /// <summary>
+        /// Throws when the preset has too few output channels for the target.
+        /// </summary>
+        internal static void Require(IDriveModuleLibraryPreset config, DriveModule target)
+        {
+            var shortage = FindShortage(config, target);
+            if (shortage != null)
+            {
+                throw new ArgumentOutOfRangeException("config", shortage);
+            }
+        }
+    }
 }
